A zone file downloaded from the gateway overwrites the local one before anything has parsed it. If that download is truncated or malformed, the vehicle loses the definitions that worked before, and later reconnects do not try the download again in the same session.

When the current zone file cannot be parsed, the adapter should report the error and carry on with the most recent zone file that did parse, including after an offline restart. A rejected file should also leave the next reconnect free to download again. When no earlier good file exists, the present error should still be posted.

The weakness is in the order of events. InitializeZones writes the downloaded bytes to the path built from DefaultZoneFilename, and the comment there says that FileMode.Create truncates any existing file, so the new bytes replace it completely. The parse only happens later, when LoadFile calls ZoneManager.This.LoadFile(file). By the time a bad download is discovered, the definitions it replaced are gone from disk.

The second half of the problem is m_gotZoneFromExternalSystem. Its comment says it is set once a zone file has been downloaded and written, which says nothing about whether the file is usable. LiveClientIsConnectedChanged only calls InitializeZones when e.NewValue is true and that flag is false. After a broken download the flag stays true, so no reconnect in that session fetches a replacement, even if the gateway has a correct file by then.

Take a vehicle whose zones.xml holds twelve valid zones, and a download that is cut off in the middle of an element. Under the present lines the cut-off bytes replace the twelve zones, ZoneManager.This.LoadFile(file) throws, and the catch block posts "Cannot load local zone file" with the path. On the next reconnect the condition evaluates to true && !true, which is false, so nothing happens. An offline restart then finds the same cut-off file and fails the same way.

The remedy is to keep a copy of the last file that parsed. I put it beside the normal file as zones.lastgood.xml and refresh it right after each successful parse. With the same input, the first good parse leaves a copy with the twelve zones. When the cut-off file throws, the new ParseZoneFile method posts an error naming both paths, loads the copy and returns its path. The twelve zones are back in use, and because the flag is now false, the next reconnect evaluates to true && !false and downloads again.

The obvious alternative is to copy the old file aside just before InitializeZones overwrites it. That needs no parse first, but it saves whatever is on disk, good or bad. If the process stops between writing a bad download and parsing it, the next download would copy the bad file over the good one. Copying after the parse means that only accepted content is ever saved. The cost is that an installation has no copy until its first successful parse, and until then a bad file ends in the same error as now.

I also considered validating the downloaded bytes before writing them. The only validation that matters is the one ZoneManager performs, and the call used here takes a path, not bytes. A separate well-formedness check would miss files that are valid XML but that ZoneManager rejects. Letting the real parser decide is simpler, and it also covers a local file that was damaged by something other than a download.

The fallback has to surround the ZoneManager.This.LoadFile call alone. The rest of LoadFile builds a long summary and probably notifies listeners, and the existing catch covers all of that. If I put the fallback in that catch, an exception from a listener would look like a bad zone file and trigger a needless reload. A narrow try inside ParseZoneFile keeps the two kinds of failure apart. When there is no copy, it rethrows with a bare throw, so the outer catch posts its present message with the original exception. If the copy fails to load too, that second exception takes the same route.

Clearing the flag belongs at the start of the inner catch, before the check for a copy, because a retry is useful in both cases. It does mean that a gateway which keeps serving the same bad file causes one download, one error and one fallback per reconnect. I accept that: reconnects are probably infrequent, and the repeated error is accurate. The field comment and the comment in LiveClientIsConnectedChanged both need to say that a rejected file reopens the download, since "until one succeeds" would otherwise be read as the download alone.

Saving the copy must never cost the zones that were just loaded. A full disk or a locked file would make File.Copy throw, and without its own handler that would reach the outer catch and turn a successful load into a failure. SaveLastGoodZoneFile therefore catches the exception and posts a warning with its message. The previous copy, if there is one, normally remains, so the fallback may be older than the current file but was still accepted once.

The rejected zones.xml stays on disk instead of being overwritten by the copy. Someone can then inspect what was received, and an offline restart still works because the parse fails and the copy is loaded again. The early return just before the parse also stays. A missing zones.xml probably ends there, and I do not want the copy to bring back definitions that someone removed on purpose. The success message now has to use the path that ParseZoneFile returns, or it would claim that the rejected file had been parsed.

With a third path to build, the expression that joins the product directory to a file name would appear three times, so it moves into GetZoneFilePath, which yields the same string for zones.xml as today. One thing still has to be checked: ZoneManager should replace its contents on a second load and not append to them. It is probably safe, because a reconnect can already trigger a load after an earlier one, but a parse that fails halfway is the case to look at.

Tests should pin down four cases. A good file followed by a bad one must leave the earlier zones loaded, with the flag cleared. A bad file with no copy must post the existing error, and a following reconnect must download again. A good file must refresh the copy, so that a later fallback gives the newest accepted content. A copy that cannot be written must produce a warning while the new zones stay loaded. The program constructs the adapter with no arguments and subscribes to ReadTypeUpdateRequested, and neither of those is affected.

@@ -41,6 +41,12 @@
         /// </summary>
         private const string DefaultZoneFilename = "zones.xml";
 
+        /// <summary>
+        /// Copy of the last zone file that was parsed without an error, kept beside
+        /// DefaultZoneFilename. ParseZoneFile loads it when the current zone file is rejected.
+        /// </summary>
+        private const string LastGoodZoneFilename = "zones.lastgood.xml";
+
         #endregion
 
         #region Fields
@@ -61,6 +67,8 @@
         /// <summary>
         /// Set only after a zone file has been downloaded and written. It stops further downloads
         /// on reconnect, and together with ZoneEnabled it makes InitializeZones return early.
+        /// ParseZoneFile clears it when the zone file is rejected, so that the next reconnect
+        /// downloads the file again.
         /// </summary>
         private bool m_gotZoneFromExternalSystem;
         /// <summary>
@@ -423,7 +431,7 @@
             }
             else
             {
-                var zoneFilePath = Path.GetDirectoryName(Product.Location) + "\\" + DefaultZoneFilename;
+                var zoneFilePath = GetZoneFilePath(DefaultZoneFilename);
 
                 // FileMode.Create truncates any existing zones file, so the downloaded bytes
                 // replace it completely.
@@ -443,7 +451,8 @@
 
         private void LiveClientIsConnectedChanged(object sender, IsConnectedChangedEventArgs e)
         {
-            // Each reconnect retries the download until one succeeds.
+            // Each reconnect retries the download until one succeeds. A downloaded file that
+            // cannot be parsed does not count as a success.
             if (e.NewValue && !m_gotZoneFromExternalSystem)
             {
                 InitializeZones();
@@ -452,7 +461,7 @@
 
         private void LoadFile()
         {
-            var file = Path.GetDirectoryName(Product.Location) + "\\" + DefaultZoneFilename;
+            var file = GetZoneFilePath(DefaultZoneFilename);
             // Serializes parsing between the constructor path and connection-change callbacks.
             lock (this)
             {
@@ -474,9 +483,10 @@
                         return;
                     }
 
-                    ZoneManager.This.LoadFile(file);
-
-                    MessageManager.This.PostInfo("Zones Settings", "Local zone file ({0}) has been parsed successfully.".FormatEx(file));
+                    // This is the last good file when the current one was rejected.
+                    var loadedFile = ParseZoneFile(file);
+
+                    MessageManager.This.PostInfo("Zones Settings", "Local zone file ({0}) has been parsed successfully.".FormatEx(loadedFile));
 
                     var sb = new StringBuilder();
                     sb.AppendFormat("Retained {0} zones are:\n", ZoneManager.This.Zones.Count);
@@ -521,8 +531,60 @@
                 }
                 catch (Exception e)
                 {
+                    // A rejected zone file gets here only if the last good file is missing or
+                    // cannot be loaded either.
                     Common.Diagnostics.MessageManager.This.PostError("Initialization", "Cannot load local zone file ({0}).".FormatEx(file), e);
                 }
+            }
+        }
+
+        private static string GetZoneFilePath(string filename)
+        {
+            return Path.GetDirectoryName(Product.Location) + "\\" + filename;
+        }
+
+        /// <summary>
+        /// Loads the given zone file, or the last good one if the given file is rejected, and
+        /// returns the path of the file that was loaded. The original exception is rethrown when
+        /// there is no last good file.
+        /// </summary>
+        private string ParseZoneFile(string file)
+        {
+            var lastGoodFile = GetZoneFilePath(LastGoodZoneFilename);
+            try
+            {
+                ZoneManager.This.LoadFile(file);
+            }
+            catch (Exception e)
+            {
+                // The rejected file may be a bad download, so the next reconnect must be able to
+                // fetch it again.
+                m_gotZoneFromExternalSystem = false;
+
+                if (!File.Exists(lastGoodFile))
+                    throw;
+
+                MessageManager.This.PostError("Zones Settings", "Cannot parse zone file ({0}). Using the last zone file that was parsed successfully ({1}).".FormatEx(file, lastGoodFile), e);
+                ZoneManager.This.LoadFile(lastGoodFile);
+                return lastGoodFile;
+            }
+
+            SaveLastGoodZoneFile(file, lastGoodFile);
+            return file;
+        }
+
+        /// <summary>
+        /// A failed copy only posts a warning, because the zones themselves are already loaded.
+        /// </summary>
+        private void SaveLastGoodZoneFile(string file, string lastGoodFile)
+        {
+            try
+            {
+                File.Copy(file, lastGoodFile, true);
+            }
+            catch (Exception e)
+            {
+                MessageManager.This.PostWarning("Zones Settings", "Cannot keep a copy of the zone file ({0}): {1}".FormatEx(lastGoodFile, e.Message));
             }
         }
 
